The walk over child blocks spells out the same renderer consultation separately for entering a block, for climbing out of a finished branch and for unwinding. State it once, so the three paths cannot drift apart, and keep the walk's order and results exactly as they are.

In three places the walk needs a block's renderer to say where to go next, and each place does the same two things: it calls GetRendererForBlockType with the block's BlockType, then awaits NextBlockAsync with the element, ExecutionContext, a boolean and the cancellation token. Only the block and the boolean differ. Entering a block passes false, while the unwind climb and the ordinary climb pass true. That one difference is hard to spot among the repeated arguments, and a change to how a renderer is consulted would have to be made three times.

I put the pair into one private async method that takes the block, the boolean and the token. Naming the boolean climbing gives the bare true and false a meaning. I await inside the method instead of handing back the renderer's task, because the existing lines only show that the awaited result fits an IDocumentElement<IBlock>, not the exact task type. I leave the fromList loop in its present shape. It could be rewritten without the flag, but that is a separate question from the repetition, and its rule that a list's answer is consulted in turn is easy to disturb.

Take a result of Block on a child whose renderer answers with its first question. Today the lookup uses the child's BlockType, NextBlockAsync gets false and nextBlock becomes that question. Through the shared method the same lookup and the same false give the same question. Now take a climb that reaches a CategoryList whose renderer returns a group block. Both forms ask the list with true, move subBlock to the group, then ask the group with true and take its answer as nextBlock.

If a category list's renderer returns null, the next pass still dereferences a null subBlock and fails as it does now; I am not changing that here. Every call is awaited on the spot, so an exception from the lookup or the renderer still surfaces at the same step of the walk. A test should pin the sequence of renderer calls with their boolean for entering, climbing through a category list, and unwinding.

@@ -56,8 +56,7 @@
 						if (subBlock == null || subBlock.Element == null || subBlock.Element == block)
 							break;
 
-						var unwindRenderer = _blockRendererRegistry.GetRendererForBlockType(subBlock.Element.BlockType);
-						var unwindNextBlock = await unwindRenderer.NextBlockAsync(subBlock.Element, ExecutionContext, true, cancellationToken);
+						var unwindNextBlock = await AskRendererForNextBlockAsync(subBlock.Element, true, cancellationToken);
 						if (unwindNextBlock != null)
 							subBlock = unwindNextBlock;
 					}
@@ -68,8 +67,7 @@
 				IDocumentElement<IBlock> nextBlock;
 				if (executeResult == ChildExecuteResult.Block) {
 					// Go into block
-					var renderer = _blockRendererRegistry.GetRendererForBlockType(subBlock.Element.BlockType);
-					nextBlock = await renderer.NextBlockAsync(subBlock.Element, ExecutionContext, false, cancellationToken);
+					nextBlock = await AskRendererForNextBlockAsync(subBlock.Element, false, cancellationToken);
 				} else {
 					// Continue with next sibling
 					nextBlock = subBlock.NextSibling;
@@ -81,14 +79,12 @@
 					if (subBlock == null || subBlock.Element == null || subBlock.Element == block)
 						break;
 
-					IBlockRenderer renderer;
 					bool fromList;
 					// For a category list parent, the block it returns is consulted in turn, until
 					// a block that is not a category list supplies the next block.
 					do {
-						renderer = _blockRendererRegistry.GetRendererForBlockType(subBlock.Element.BlockType);
 						fromList = subBlock.Element.BlockType == BlockType.CategoryList;
-						nextBlock = await renderer.NextBlockAsync(subBlock.Element, ExecutionContext, true, cancellationToken);
+						nextBlock = await AskRendererForNextBlockAsync(subBlock.Element, true, cancellationToken);
 						if (fromList)
 							subBlock = nextBlock;
 					} while (fromList);
@@ -97,5 +93,13 @@
 				subBlock = nextBlock;
 			}
 		}
+
+		// climbing is false when the walk enters the block, and true when it looks for a way
+		// forward after a branch has ended.
+		private async Task<IDocumentElement<IBlock>> AskRendererForNextBlockAsync(IBlock block, bool climbing, CancellationToken cancellationToken)
+		{
+			var renderer = _blockRendererRegistry.GetRendererForBlockType(block.BlockType);
+			return await renderer.NextBlockAsync(block, ExecutionContext, climbing, cancellationToken);
+		}
 	}
 }
